The language menu takes the current language and the menu's availability only when it is built. If the user picks another language, or the menu becomes available or unavailable while it is on screen, the marks stay where they were unless the whole adapter is replaced.

The owner of the menu should be able to pass a new availability and a new current language to the menu it already has, and the visible rows should then show the right marks at once. Such a refresh should reuse the rows already on screen, and every row must still show only its own mark. Menus that never change must look as they do today.

The adapter decides each row's mark in GetView from two values, _isAvailableMenu and _selectedLanguagePos. The position is stored when the constructor runs, and the class offers nothing that gives either value a new one later. A screen that wants to move the mark after a tap therefore has to build another adapter and attach it, which probably also resets the list's scroll position. That is a lot of work for moving one icon.

The core of the feature is small: a public method, UpdateSelection, that takes the same two values in the same order as the constructor, stores them and calls NotifyDataSetChanged, which BaseAdapter already provides. I prefer one method to two settable properties because the two values together decide the mark. A caller that changes both then asks for one refresh, and no refresh is requested while one value is new and the other is still old. The constructor stays as it is, so code that builds the adapter today needs no change.

Once refreshes happen while the menu is on screen, the way GetView builds rows starts to matter. Today it ignores the convertView it is handed and inflates popup_menu_item every time. For a menu bound once that is tolerable, but a refresh makes the list ask for its visible rows again, and each of them would be inflated afresh just to move a mark. So I want the row that comes in to be reused, and inflation kept for the case where there is none to reuse.

Reuse breaks an assumption that the present code relies on and states in its comment: every indicator starts in its layout's default state, and only the chosen one is made visible. GetView never hides anything. Take three languages with the menu available and position 0 selected. Row 0 has iconLanguage visible, and rows 1 and 2 have viewLanguage visible. If I reused row 0 after moving the selection to 2 and changed nothing else, viewLanguage would become visible while iconLanguage stayed on, so row 0 would carry two marks. Each reused row has to be put back to its starting state before its mark is chosen.

What that starting state is depends on the layout. Setting the unused indicators to Gone would be the obvious shortcut, but the layout may well use Invisible for some of them to keep the text aligned, and guessing wrong would shift rows that look right today. Instead I read the three Visibility values straight after inflation, before anything touches them, and write those back on each bind. A row that is reused then starts from exactly what a fresh one starts from, whichever hidden state the layout uses.

Those saved values have to travel with the row, so I keep them in a small nested class, LanguageRow, stored in the row's Tag. It has to derive from Java.Lang.Object because Tag accepts only that type. It also holds the label and the three indicators, which saves looking them up on every bind. Two consequences follow. The label can no longer be wrapped in a using block, since disposing the wrapper would leave the next bind with a dead reference. And all three indicators are now looked up for each inflated row, where today only the one being shown is; popup_menu_item probably contains all of them, since the existing branches together need all three, but any alternative version of that layout should be checked.

With the example above, calling UpdateSelection(true, 2) stores 2 and requests a refresh. A reused row 0 goes back to its layout state and then shows viewLanguage alone, row 1 shows viewLanguage again, and row 2 shows iconLanguage alone. Calling UpdateSelection(false, 2) afterwards leaves noviewLanguage as the mark on all three rows, because the availability check still comes first. A position such as -1 while the menu is available gives every row the plain viewLanguage, as the same value does at construction today.

If convertView is null, or its Tag does not hold a LanguageRow, the row is inflated just as before, so a host that never recycles sees the same result. The text is assigned on every bind, so a reused row cannot keep the language name of its previous position. UpdateSelection has to be called on the UI thread, like any other change to an adapter behind a visible list; I leave that to the caller, because a tap handler is already there.

A test should bind position 0 as selected, call UpdateSelection with another position, pass the same view back to GetView and check that the same instance returns with viewLanguage visible and iconLanguage back at the visibility it has in a freshly inflated row. It should also switch availability off and on again over one reused view, and reuse a row for a different position to confirm the label follows. Finally, a data set observer should be notified once per UpdateSelection call.

@@ -32,6 +32,17 @@
             _selectedLanguagePos = selectedLangPos;
         }
 
+        /// <summary>
+        /// Changes which indicators the rows show and refreshes a menu that is already on screen.
+        /// The values mean the same as in the constructor. Call it on the UI thread.
+        /// </summary>
+        public void UpdateSelection(bool isAvailableMenu, int selectedLangPos)
+        {
+            _isAvailableMenu = isAvailableMenu;
+            _selectedLanguagePos = selectedLangPos;
+            NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -58,31 +69,63 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A fresh row is inflated on every call, so each indicator view starts in its layout's
-            // default state and only the one chosen below is made visible.
-            convertView = _context.LayoutInflater.Inflate(Resource.Layout.popup_menu_item, null);
-            using (var lbl = convertView.FindViewById<TextView>(Resource.Id.popup_menu_item))
+            LanguageRow row = convertView == null ? null : convertView.Tag as LanguageRow;
+            if (row == null)
             {
-                lbl.Text = _languages[position];
+                convertView = _context.LayoutInflater.Inflate(Resource.Layout.popup_menu_item, null);
+                row = new LanguageRow(convertView);
+                convertView.Tag = row;
             }
+            // A reused row still shows its previous indicator, so each indicator view goes back to its
+            // layout's default state and only the one chosen below is made visible.
+            row.ResetIndicators();
+            row.Label.Text = _languages[position];
             if (!_isAvailableMenu)
             {
-                convertView.FindViewById(Resource.Id.noviewLanguage).Visibility = ViewStates.Visible;
+                row.NoView.Visibility = ViewStates.Visible;
             }
             else
             {
                 if (position == _selectedLanguagePos)
                 {
-                    convertView.FindViewById(Resource.Id.iconLanguage).Visibility = ViewStates.Visible;
+                    row.Icon.Visibility = ViewStates.Visible;
                 }
                 else
                 {
-                    convertView.FindViewById(Resource.Id.viewLanguage).Visibility = ViewStates.Visible;
+                    row.Plain.Visibility = ViewStates.Visible;
                 }
             }
 
             return convertView;
         }
 
+        /// <summary>
+        /// The views of one row, with the visibility each indicator has in the layout.
+        /// </summary>
+        class LanguageRow : Java.Lang.Object
+        {
+            public readonly TextView Label;
+            public readonly View NoView, Icon, Plain;
+            readonly ViewStates _noViewDefault, _iconDefault, _plainDefault;
+
+            public LanguageRow(View root)
+            {
+                Label = root.FindViewById<TextView>(Resource.Id.popup_menu_item);
+                NoView = root.FindViewById(Resource.Id.noviewLanguage);
+                Icon = root.FindViewById(Resource.Id.iconLanguage);
+                Plain = root.FindViewById(Resource.Id.viewLanguage);
+                _noViewDefault = NoView.Visibility;
+                _iconDefault = Icon.Visibility;
+                _plainDefault = Plain.Visibility;
+            }
+
+            public void ResetIndicators()
+            {
+                NoView.Visibility = _noViewDefault;
+                Icon.Visibility = _iconDefault;
+                Plain.Visibility = _plainDefault;
+            }
+        }
+
     }
 }
